A newly created server record carries empty app, tenant and user tokens, yet its lifetimes and issue times already make those tokens look freshly issued. Anyone asking whether a token can still be used must combine string, time and seconds correctly, and refreshing means updating several fields in step. The record should answer for itself whether each token is usable at a given moment and whether the user token can still be refreshed. It should also let a token set be stored or cleared as a unit. Stored columns and the defaults of a new record must stay as they are.

The constructor leaves the record in a misleading state. AppAccessToken, TenantAccessToken, UserAccessToken and UserRefreshToken all start as empty strings, while TokenCreateTime and UserTokenTime start at DateTime.Now with lifetimes beside them. The times alone say that a token was issued a moment ago; the strings say there is none. The existing comments admit as much: one says an unsaved default reads as a fresh token, another that a new record makes both clocks look newly issued.

So the rule for using a token has two halves, and the record states neither as something a caller can ask. The token must be present, and its lifetime, counted from the right issue time, must not have run out. Code that checks only the time sends an empty token, and code that checks only the string sends an expired one. Each consumer probably has to write this rule for itself, which is how such copies come to disagree.

A small example shows the trap. Take a record constructed at 09:00 and asked about at 10:00. Under the present lines 3600 seconds have passed and TokenExpiresIn is 7200, so any comparison of those two fields concludes that the app token is good for another hour, although AppAccessToken is empty. With the new lines IsAppTokenUsable returns false for that moment, because the blank string is tested before the clock is considered.

The obvious alternative is to change the defaults, for instance by starting the lifetimes at zero or the issue times at some distant past date. I decide against that. These values are saved with every new record, and something else may read them directly. The constructor therefore keeps producing 7200, 2591940 and the current time, and the misleading reading is settled where the question is asked.

I put the answers in methods rather than computed properties. The class is mapped with SugarTable, and a public property is a candidate for a column unless it is marked otherwise. The program pages through these records in ID order while transferring tables, so an accidental extra column would probably surface there as a failing query. Methods and private constants stay out of the mapping, and they add nothing to whatever serialises the record by its properties.

Four questions need an answer: IsAppTokenUsable, IsTenantTokenUsable, IsUserTokenUsable and CanRefreshUserToken. The app and tenant tokens share one clock and one lifetime but are separate strings, so one can be blank while the other is set, and a single joint answer would hide that. The last question matters when the user token has expired: it separates a quiet refresh from asking the user to sign in again.

All four go through one private helper, IsWithinLifetime, so that the boundary is decided once. I make the end exclusive: a token with a lifetime of 7200 seconds is usable at 7199 seconds and not at 7200. For a user token pair issued on 1 March at 09:00 with the default lifetimes, IsUserTokenUsable is true at 10:59:59 and false at 11:00:00. CanRefreshUserToken stays true until just before 08:59:00 on 31 March, since 2591940 seconds is 60 short of thirty days.

The helper subtracts the issue time from the moment and compares the elapsed seconds, instead of adding the lifetime to the issue time. Adding is the more natural phrasing, but a stored date near the top of the DateTime range would make it throw. Subtracting two dates cannot overflow. A very old issue time simply gives a large elapsed value and therefore false, which is the right reading of such a row.

Each method takes the moment as a parameter instead of reading the clock itself. That keeps the boundary testable without waiting, and it gives callers a safety margin at no extra cost: someone who needs the token to survive a longer call can ask about a moment one minute ahead. The cost is a convention. The constructor stamps local time and DateTime subtraction ignores the kind, so passing a UTC value would shift the answer by the zone offset. The comments therefore say local time.

Writing needs the same care as reading. The user access token and the refresh token are both measured from UserTokenTime. Storing a new access token with a new time while keeping the old refresh token would silently restart the refresh token's clock as well. RecordUserTokens therefore takes both strings, both lifetimes and the issue time in one call, and RecordAppTokens does the same for the app and tenant pair. A null string is stored as empty, in line with how the constructor starts these fields.

I do not reject a zero or negative lifetime when tokens are recorded. Such a value needs no special path: at the moment of issue the elapsed time is zero, which is not less than zero, so the token reads as unusable straight away. An issue time slightly ahead of the asking clock gives a negative elapsed value and counts as usable as long as the lifetime is positive, which seems the sensible reading of a small clock difference between machines.

Clearing is the remaining transition, needed when a user signs out or the app credentials change. ClearAppTokens and ClearUserTokens go through the recording methods with empty strings, the default lifetimes and the current time, so the token fields end up as a new record has them. That gives the defaults a second use, which is why 7200 and the thirty-day figure become named constants. Writing the latter as 30 * 86400 - 60 yields the same 2591940 and keeps its origin readable.

Several comments have to move with this. The warning that missing-token checks must look for an empty string is now answered by the record, and the two remarks about looking fresh should say that the times are placeholders until tokens are stored. The summaries on the lifetime and time properties only repeat their names today, so I state the unit and the clock each one belongs to. The properties themselves keep their names, types and setters, so direct assignment works as before.

A test should first pin the new record: all four answers false at the time of construction, with the lifetimes still 7200 and 2591940. Next come the exclusive boundary one second either side of expiry, an expired user token that can still be refreshed, and a pair in which only the tenant token is present. A final case should record a user pair, clear it, and see both user answers turn false while the app and tenant answers are untouched.

@@ -10,12 +10,23 @@
     public class FeishuServers
     {
         /// <summary>
+        /// Default lifetime in seconds of the app, tenant and user access tokens: two hours
+        /// </summary>
+        private const int DefaultTokenSeconds = 7200;
+
+        /// <summary>
+        /// Default lifetime in seconds of the user refresh token: 30 days less 60 seconds
+        /// </summary>
+        private const int DefaultRefreshTokenSeconds = 30 * 86400 - 60;
+
+        /// <summary>
         /// FeishuServers
         /// </summary>
         public FeishuServers()
         {
-            // Credentials and tokens start empty, so code that checks for a missing token must
-            // test for an empty string, not just null.
+            // Credentials and tokens start as empty strings, not null. Ask the token methods below
+            // whether a token can be used; they treat null, empty and blank strings alike as
+            // missing.
             TenantID=Convert.ToString("");
             Url = Convert.ToString("");
             AppID = Convert.ToString("");
@@ -27,10 +38,10 @@
             RoomSync = true;
             AppAccessToken = Convert.ToString("");
             TenantAccessToken = Convert.ToString("");
-            // The app token lifetime is taken as 7200 seconds, two hours, counted from
-            // TokenCreateTime; both start at construction, so an unsaved default reads as a fresh
-            // token.
-            TokenExpiresIn = Convert.ToInt32("7200");
+            // The app and tenant token lifetime is counted from TokenCreateTime. Both values are
+            // placeholders until RecordAppTokens stores a real pair: while the token strings are
+            // empty, IsAppTokenUsable and IsTenantTokenUsable answer false whatever the time.
+            TokenExpiresIn = DefaultTokenSeconds;
             TokenCreateTime = DateTime.Now;
             CalendarID = Convert.ToString("");
             Domain = Convert.ToString("");
@@ -45,12 +56,12 @@
             OpenID = Convert.ToString("");
             UserAccessToken = Convert.ToString("");
             UserRefreshToken = Convert.ToString("");
-            // The user token also lasts 7200 seconds from UserTokenTime, while its refresh token
-            // lasts 2591940 seconds, which is 60 seconds short of 30 days (30 × 86400 = 2592000).
-            UserExpiresIn = Convert.ToInt32("7200");
-            UserRefreshExpiresIn = Convert.ToInt32("2591940");
-            // The user token clock starts at construction together with the app token clock, so a
-            // new record makes both look newly issued even though no token string is set yet.
+            // The user access token and its refresh token are both counted from UserTokenTime, each
+            // with its own lifetime, so RecordUserTokens stores the two together.
+            UserExpiresIn = DefaultTokenSeconds;
+            UserRefreshExpiresIn = DefaultRefreshTokenSeconds;
+            // As with the app tokens, this time is a placeholder while the token strings are empty:
+            // IsUserTokenUsable and CanRefreshUserToken answer false until a pair is recorded.
             UserTokenTime = DateTime.Now;
             SecretKey = Convert.ToString("");
 			Status= Convert.ToInt32("0");
@@ -110,16 +121,53 @@
         public string TenantAccessToken { get; set; }
 
         /// <summary>
-        /// TokenExpiresIn
+        /// TokenExpiresIn: lifetime in seconds of AppAccessToken and TenantAccessToken,
+        /// counted from TokenCreateTime
         /// </summary>
         public int TokenExpiresIn { get; set; }
 
         /// <summary>
-        /// TokenCreateTime
+        /// TokenCreateTime: local time at which the app and tenant tokens were issued;
+        /// a placeholder while both token strings are empty
         /// </summary>
         public DateTime TokenCreateTime { get; set; }
 
         /// <summary>
+        /// Whether AppAccessToken is set and still within its lifetime at the given local time
+        /// </summary>
+        public bool IsAppTokenUsable(DateTime moment)
+        {
+            return IsWithinLifetime(AppAccessToken, TokenCreateTime, TokenExpiresIn, moment);
+        }
+
+        /// <summary>
+        /// Whether TenantAccessToken is set and still within its lifetime at the given local time
+        /// </summary>
+        public bool IsTenantTokenUsable(DateTime moment)
+        {
+            return IsWithinLifetime(TenantAccessToken, TokenCreateTime, TokenExpiresIn, moment);
+        }
+
+        /// <summary>
+        /// Stores an app and tenant token pair with the lifetime and local issue time they share
+        /// </summary>
+        public void RecordAppTokens(string appAccessToken, string tenantAccessToken, int expiresIn, DateTime issuedAt)
+        {
+            AppAccessToken = appAccessToken ?? "";
+            TenantAccessToken = tenantAccessToken ?? "";
+            TokenExpiresIn = expiresIn;
+            TokenCreateTime = issuedAt;
+        }
+
+        /// <summary>
+        /// Puts the app and tenant token fields back to the state of a new record
+        /// </summary>
+        public void ClearAppTokens()
+        {
+            RecordAppTokens("", "", DefaultTokenSeconds, DateTime.Now);
+        }
+
+        /// <summary>
         /// 日历ID
         /// </summary>
         public string CalendarID { get; set; }
@@ -175,21 +223,61 @@
         public string UserRefreshToken { get; set; }
 
         /// <summary>
-        /// UserExpiresIn
+        /// UserExpiresIn: lifetime in seconds of UserAccessToken,
+        /// counted from UserTokenTime
         /// </summary>
         public int UserExpiresIn { get; set; }
 
         /// <summary>
-        /// UserRefreshExpiresIn
+        /// UserRefreshExpiresIn: lifetime in seconds of UserRefreshToken,
+        /// also counted from UserTokenTime
         /// </summary>
         public int UserRefreshExpiresIn { get; set; }
 
         /// <summary>
-        /// UserTokenTime
+        /// UserTokenTime: local time at which the user access and refresh tokens were issued;
+        /// a placeholder while both token strings are empty
         /// </summary>
         public DateTime UserTokenTime { get; set; }
 
         /// <summary>
+        /// Whether UserAccessToken is set and still within its lifetime at the given local time
+        /// </summary>
+        public bool IsUserTokenUsable(DateTime moment)
+        {
+            return IsWithinLifetime(UserAccessToken, UserTokenTime, UserExpiresIn, moment);
+        }
+
+        /// <summary>
+        /// Whether UserRefreshToken can still be exchanged for a new pair at the given local time;
+        /// when it cannot, the user has to sign in again
+        /// </summary>
+        public bool CanRefreshUserToken(DateTime moment)
+        {
+            return IsWithinLifetime(UserRefreshToken, UserTokenTime, UserRefreshExpiresIn, moment);
+        }
+
+        /// <summary>
+        /// Stores a user access and refresh token pair with their lifetimes and shared local issue time
+        /// </summary>
+        public void RecordUserTokens(string accessToken, string refreshToken, int expiresIn, int refreshExpiresIn, DateTime issuedAt)
+        {
+            UserAccessToken = accessToken ?? "";
+            UserRefreshToken = refreshToken ?? "";
+            UserExpiresIn = expiresIn;
+            UserRefreshExpiresIn = refreshExpiresIn;
+            UserTokenTime = issuedAt;
+        }
+
+        /// <summary>
+        /// Puts the user token fields back to the state of a new record
+        /// </summary>
+        public void ClearUserTokens()
+        {
+            RecordUserTokens("", "", DefaultTokenSeconds, DefaultRefreshTokenSeconds, DateTime.Now);
+        }
+
+        /// <summary>
         /// SecretKey
         /// </summary>
         public string SecretKey { get; set; }
@@ -208,5 +296,20 @@
         /// Description
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// A missing token is never within its lifetime; any other token stops being usable
+        /// exactly lifetimeSeconds after issuedAt
+        /// </summary>
+        private static bool IsWithinLifetime(string token, DateTime issuedAt, int lifetimeSeconds, DateTime moment)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return false;
+            }
+
+            // Adding the lifetime to an extreme stored date could overflow; subtracting cannot.
+            return (moment - issuedAt).TotalSeconds < lifetimeSeconds;
+        }
     }
 }
